Recording in the small player fails silently. When the microphone cannot be opened, recording does not start, or the chosen file cannot be saved, the window gives no sign and the debugger output has nothing either. Failures in the record and save path should be reported with the command that failed and the system's own error text. Normal use should look the same.

Each call to mciSendString returns an integer, and the recording handlers throw it away. btnRecord_Click sends "open new type waveaudio alias Som" and then "record Som". btnStopandSave_Click sends "pause Som", then "save Som" with the chosen path, then "close Som". MCI reports every failure through that return value, not through an exception. A missing input device, a failed save into a folder that cannot be written, or a failed close is therefore lost. label1 still says recording is running, and the save dialog still closes as if the file was written. When no file appears, nothing shows which step went wrong.

The useful thing to record is the nonzero code plus a readable message. winmm has mciGetErrorString for this, and it can be declared next to the existing mciSendString import in the same way. I plan to wrap the send in a small private helper. It issues the command and returns the same code as before. When the code is nonzero, it writes one line to System.Diagnostics.Debug with the code, the exact command string and the error text. I am not adding a message box or changing label1 on failure. That would change what users see, and this task is only about diagnostics. Debug output costs nothing in normal runs and appears in an attached debugger when the build defines DEBUG. I use fully qualified names for StringBuilder and Debug so the using block stays as it is.

The save dialog also has a silent path. If the user cancels, the buffered recording is closed and thrown away without any trace. A short debug line in that branch makes "user cancelled" different from "save failed" when someone reads the output later. btnPlay_Click has the same unchecked call. I am keeping this change to the recording path, where a silent failure loses the user's audio. Playback can use the helper later.

Edge cases: the helper returns the raw code, so callers can branch on it later. Today none of them do, and the order of commands is unchanged. If mciGetErrorString itself fails, the buffer stays empty and the line still carries the numeric code and the command. The command text includes the user's file path, in quotes as before. That is exactly what is needed to diagnose a bad save location. Nothing about the window changes for callers: the main window still creates it with the parameterless constructor.

Take two examples. On a machine with no recording device, clicking record today shows label1 and does nothing else. With the helper, the "open new type waveaudio alias Som" call returns a nonzero code, and the debug output shows that command together with the system's explanation. The follow-up "record Som" failure is logged too, since the alias was never opened. If the user saves into a protected folder, the "save Som" call fails and its full quoted command is logged, instead of the dialog just closing. A test should point the save at an invalid path and check that a diagnostic line naming that command is written, while a successful record, save and close writes nothing.

@@ -22,15 +22,32 @@
             label1.Visibility = Visibility.Hidden;
         }
 
+        //! API do MCI - Traduz o codigo de erro em texto
+        [DllImport("winmm.dll", EntryPoint = "mciGetErrorString")]
+        private static extern bool mciGetErrorString(int MciErro, System.Text.StringBuilder MciTexto, int MciTextoLeng);
+
+        //! Envia um comando MCI e registra falhas para diagnostico
+        private int EnviarComando(string comando)
+        {
+            int erro = mciSendString(comando, null, 0, 0);
+            if (erro != 0)
+            {
+                System.Text.StringBuilder texto = new System.Text.StringBuilder(256);
+                mciGetErrorString(erro, texto, texto.Capacity);
+                System.Diagnostics.Debug.WriteLine("MCI falhou (" + erro + ") em \"" + comando + "\": " + texto.ToString());
+            }
+            return erro;
+        }
+
         //! Botao de Gravar
         private void btnRecord_Click(object sender, EventArgs e)
         {
             label1.Visibility = Visibility.Visible;
             //! Abre o microfone padrao
-            mciSendString("open new type waveaudio alias Som", null, 0, 0);
+            EnviarComando("open new type waveaudio alias Som");
 
             //! Grava
-            mciSendString("record Som", null, 0, 0);
+            EnviarComando("record Som");
         }
 
         private void Recorder_Load(object sender, EventArgs e)
@@ -43,7 +60,7 @@
         {
             label1.Visibility = Visibility.Hidden;
             //! Pausa a gravacao
-            mciSendString("pause Som", null, 0, 0);
+            EnviarComando("pause Som");
 
             //! Cria uma caixa de Salvar arquivo
             Microsoft.Win32.SaveFileDialog Salvar = new Microsoft.Win32.SaveFileDialog();
@@ -56,11 +73,15 @@
             if (result == true)
             {
                 //! Salva
-                mciSendString("save Som \"" + Salvar.FileName + "\"", null, 0, 0);
+                EnviarComando("save Som \"" + Salvar.FileName + "\"");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("Gravacao descartada: salvamento cancelado pelo usuario");
             }
 
             //! Fecha o microfone
-            mciSendString("close Som", null, 0, 0);
+            EnviarComando("close Som");
         }
 
         //! Botao de Tocar
